A stage button's clear visuals drift out of step with its state. When `SetClear` is called with a non-positive grade after an earlier clear, the old rating or release effect stays on the map and the button keeps the cleared sprite. Setting `visible` to false leaves two things showing: the clear effect, and any child that was inactive when the stage woke. A stage without a button sprite throws on clear. Hiding a stage should hide all of it, and resetting it should look like a stage that has never been cleared.

The stage button has two ways of changing how it looks. `SetClear` changes the clear state: it instantiates a rating or release effect, swaps the button sprite and toggles the lock or road children. The `visible` setter changes visibility: it switches every collected sprite and label on or off without deactivating the GameObject. These two do not know about each other, and `SetClear` only handles one direction of the state change. That is where the problems come from.

Take the visibility side first. The `visible` setter walks `m_uiSpriteChild` and `m_uiLabelChild`. Awake fills those arrays once, with `GetComponentsInChildren<UISprite>()` and `GetComponentsInChildren<UILabel>()`. The overload without arguments skips inactive children. Suppose one of the road sprites or the lock decoration is inactive in the prefab when Awake runs. Its widgets never reach the arrays. `SetClear` may later call `SetActive(true)` on that object, and it then renders even while the stage is supposed to be hidden.

The clear effect has the same problem in a worse form. `m_goClear` is created by `SetClear` long after Awake, so none of its sprites or labels are in the arrays at all. With `visible = false` the stage button disappears, but its rating stars or release effect stay drawn on top of the empty spot.

The clear-state side has its own gap. The destroy of the old effect sits inside `if (m_IsClear == true)`. A call with `nClear` of zero or less therefore skips it. The method toggles the lock or roads back to their uncleared look, but the earlier effect object stays parented to the stage. `m_uiStageButton.spriteName` is only ever set to "StageButton" and nothing restores it. So a stage moved back to uncleared keeps the cleared button sprite too.

Finally, `m_uiStageButton` is only assigned if a child named "Sprite (StageBtn)" exists, but the clear branch dereferences it without checking. A stage prefab without that child throws a NullReferenceException as soon as it is cleared, and nothing after that line runs, including the lock and road toggles.

Here is a concrete example of the reset case. Call `SetClear(3, false)` and then `SetClear(0, false)` on a stage without the lock decoration. Today the first call loads "Prefabs/Worldmap/Level Rating on Map-3", sets the button to "StageButton", and shows the clear road. The second call sets `m_IsClear` to false and swaps the roads back. The rating-3 effect is still there, and the button still says "StageButton". With the fix, the second call destroys the effect, clears `m_goClear` and `m_animatorClear`, and puts the button back to whatever sprite name it had at Awake.

Now a hidden stage being cleared. Set `visible = false`, then call `SetClear(2, false)`. Today the effect prefab "Level Rating on Map-2" appears fully visible on a hidden stage. If the clear road was inactive at Awake, it appears as well. With the fix, the effect's widgets are switched to the stored visibility right after instantiation, and the road's sprite was already collected and disabled.

For visibility I want the stage to remember its value rather than only push it out once. I add a backing `m_bVisible` field, defaulting to true because that matches a freshly created stage. The property gains a getter, which is a compatible addition; every existing assignment still compiles. The setter stores the value and then applies it in two steps. It applies it to the Awake arrays through a small helper that takes a sprite array, a label array and a flag. It also applies it to the current clear effect through a second helper. That second helper reads the effect's widgets with `GetComponentsInChildren<...>(true)` each time, because the effect object is replaced on every `SetClear`. `SetClear` calls the same helper right after it creates and positions a new effect. That way a stage hidden before it is cleared stays hidden.

An alternative would be to re-collect the arrays in `SetClear` after instantiating, so the effect's widgets join `m_uiSpriteChild`. I prefer not to. The arrays would then hold references into an object that the next `SetClear` destroys. They would also grow with every clear and need trimming. Keeping the stage's own widgets and the effect's widgets separate is simpler and matches their different lifetimes. Another option is deactivating the whole GameObject for hiding. But the setter's documented point is to hide without deactivating, and the navigation code probably still parents things to `tmCache` and reads `pos` while stages are hidden, so I leave that alone.

For the inactive children, Awake switches both collection calls to the `includeInactive` overload. Enabling or disabling a component on an inactive GameObject renders nothing by itself. The flag simply takes effect once `SetClear` activates the object. The button lookup runs over the same array, so it still finds "Sprite (StageBtn)". Right after that lookup I record `m_uiStageButton.spriteName` into a new field, so an uncleared reset has something to restore.

In `SetClear` the old-effect cleanup moves above the clear test, so it runs for every call. It also nulls `m_goClear` and `m_animatorClear`. `Destroy` is deferred to the end of the frame, and without nulling, an uncleared call would leave `ApplyVisibleToClear` touching a dying object. Leaving a stale reference around is untidy in any case. The cleared branch is otherwise unchanged: same prefab paths, same parenting, same trigger logic for `IsAnimation`. The button sprite assignment gets a null check. A new else branch restores the recorded sprite name when there is a button and a non-empty recorded name. The lock and road toggles below stay exactly as they are.

The comment above `m_IsClear` says zero or less only toggles the lock or roads. That stops being true, so I reword it to say that the earlier effect is removed and the Awake button sprite is put back. The doc comment on `visible` also changes. It now has to cover the inactive children and the effect, and the fact that the value is remembered. Before Awake only the value is stored, since the arrays and effect are null then.

Some edge cases. Calling `SetClear(0, ...)` on a stage that was never cleared finds `m_goClear` null, so nothing is destroyed. It writes back the same sprite name it already has, which is harmless. Calling `SetClear` with a positive grade twice in a row destroys and recreates the effect, as it does today. A stage with no button sprite now clears without throwing, and its lock or road toggles run. Callers on the world map set `id`, `pos`, `stageIndex`, `stageID` and `lockStage` and then call `SetClear(grade, animate)`. They also read `tmCache` and `pos` for the navigation marker. None of that changes shape.

A test should pin down several things. Clearing and then resetting a stage leaves no child effect under it and restores the original button sprite. Setting `visible` to false before `SetClear(2, false)` produces an effect whose sprites and labels are all disabled. A road child that starts inactive has its sprite disabled after `visible = false` followed by a clear. Finally, clearing a stage without a "Sprite (StageBtn)" child does not throw and still toggles its roads.

@@ -18,6 +18,8 @@
 	private UISprite[] m_uiSpriteChild;
 	private UILabel[] m_uiLabelChild;
 	private UISprite m_uiStageButton;
+	private string	m_strStageButtonDefault;	///< 클리어 전 버튼 스프라이트
+	private bool	m_bVisible = true;
 
 	private GameObject		m_goClear;		///< 스테이지 클리어
 	private Animator		m_animatorClear;
@@ -30,25 +32,50 @@
 	private bool m_IsClear;
 
 	/// <summary>
-	/// Enables or disables every sprite and label found at Awake without deactivating the object;
-	/// before Awake the arrays are null and nothing happens.
+	/// Enables or disables every sprite and label of the stage without deactivating the object:
+	/// the children found at Awake (inactive ones included) and the clear effect made by SetClear.
+	/// The value is remembered, so an effect created later follows it; before Awake only the
+	/// value is stored.
 	/// </summary>
 	public bool visible
 	{
+		get
+		{
+			return m_bVisible;
+		}
+
 		set
 		{
-			if (m_uiSpriteChild != null)
-			{
-				for (int i = 0 ; i < m_uiSpriteChild.Length ; ++i)
-					m_uiSpriteChild[i].enabled = value;
-			}
-
-			if (m_uiLabelChild != null)
-			{
-				for (int i = 0 ; i < m_uiLabelChild.Length ; ++i)
-					m_uiLabelChild[i].enabled = value;
-			}
-		}
+			m_bVisible = value;
+
+			SetWidgetsEnabled(m_uiSpriteChild, m_uiLabelChild, m_bVisible);
+			ApplyVisibleToClear();
+		}
+	}
+
+	private void SetWidgetsEnabled(UISprite[] sprites, UILabel[] labels, bool bEnable)
+	{
+		if (sprites != null)
+		{
+			for (int i = 0 ; i < sprites.Length ; ++i)
+				sprites[i].enabled = bEnable;
+		}
+
+		if (labels != null)
+		{
+			for (int i = 0 ; i < labels.Length ; ++i)
+				labels[i].enabled = bEnable;
+		}
+	}
+
+	// 클리어 이펙트에 현재 표시 상태 적용
+	private void ApplyVisibleToClear()
+	{
+		if (null == m_goClear)
+			return;
+
+		SetWidgetsEnabled(m_goClear.GetComponentsInChildren<UISprite>(true),
+			m_goClear.GetComponentsInChildren<UILabel>(true), m_bVisible);
 	}
 
 	public Transform tmCache
@@ -99,8 +126,9 @@
 		if (null != tmLabel)
 			m_uiLablNum = tmLabel.gameObject.GetComponent<UILabel>();
 
-		m_uiSpriteChild = GetComponentsInChildren<UISprite>();
-		m_uiLabelChild = GetComponentsInChildren<UILabel>();
+		// 비활성 자식(길, 자물쇠)도 숨김 처리 대상에 포함
+		m_uiSpriteChild = GetComponentsInChildren<UISprite>(true);
+		m_uiLabelChild = GetComponentsInChildren<UILabel>(true);
 
 		// 버튼
 		for (int i = 0 ; i < m_uiSpriteChild.Length ; ++i)
@@ -112,6 +140,10 @@
 			}
 		}
 
+		// 클리어 해제 시 복구할 버튼 스프라이트
+		if (null != m_uiStageButton)
+			m_strStageButtonDefault = m_uiStageButton.spriteName;
+
 		UIButtonMessage btn = gameObject.AddComponent<UIButtonMessage>();
 		btn.target = gameObject;
 		btn.functionName = "OnClickStage";
@@ -121,14 +153,20 @@
 	public void SetClear(int nClear, bool IsAnimation)
 	{
 		// An nClear above zero means cleared and also picks the rating prefab, so 2 loads "Level
-		// Rating on Map-2". Zero or less skips the effect and only toggles the lock or roads.
+		// Rating on Map-2". Zero or less creates no effect: it removes the effect of an earlier
+		// clear, puts back the button sprite the stage had at Awake and toggles the lock or roads.
 		m_IsClear = nClear > 0 ? true : false;
 
+		// 기존 이펙트 삭제 (클리어 여부와 관계없이)
+		if (null != m_goClear)
+		{
+			Destroy(m_goClear);
+			m_goClear = null;
+			m_animatorClear = null;
+		}
+
 		if (m_IsClear == true)
 		{
-			// 기존 이펙트 삭제
-			if(null != m_goClear)
-				Destroy(m_goClear);
 
             string strObjClear = "";
             string strAni = "";
@@ -157,9 +195,19 @@
 				if (null != (m_animatorClear = m_goClear.GetComponentInChildren<Animator>()))
 					if (!IsAnimation)
 						m_animatorClear.SetTrigger(strAni);
+
+				// 숨김 상태의 스테이지라면 새 이펙트도 숨긴다
+				ApplyVisibleToClear();
 			}
 
-			m_uiStageButton.spriteName = "StageButton";
+			if (null != m_uiStageButton)
+				m_uiStageButton.spriteName = "StageButton";
+		}
+		else
+		{
+			// 클리어 전 버튼 스프라이트로 복구
+			if (null != m_uiStageButton && !string.IsNullOrEmpty(m_strStageButtonDefault))
+				m_uiStageButton.spriteName = m_strStageButtonDefault;
 		}
 
 		// 자물쇠
